A calculation exposes its Parent, yet nothing ever fills it in: build a tree through the constructor or load one from XML, and every Parent is null unless the caller assigns each by hand. Code holding a nested calculation therefore cannot tell where it sits.

Constructing a calculation with children should make it their Parent, replacing any they had. For trees loaded from XML or assembled by hand, one call on the top node should set every Parent below it. From any node it should then be possible to list its ancestors and reach its root. The XML must not change.

Parent is a public property with a setter and an XmlIgnore attribute, and the header comment says plainly that no member of the class sets it. The tree is therefore navigable only downwards. The constructor copies the children it is given into its own list and stops there, so the one moment at which the relationship is known for certain passes without being recorded.

Take a calculation c labelled "C", passed as the only child of b, labelled "B". Today c.Parent is null once b is built, although b.Children contains c. With the constructor linking its direct children, c.Parent is b as soon as the constructor returns. If b then goes into a root, b.Parent becomes that root and c.Parent is still b, because only direct children are touched. Trees built from the bottom up through this constructor are thus fully linked with one assignment per child, and nothing is visited twice.

Loading from XML is the harder case. Children is a List<Calculation>, and XmlSerializer takes the list from the property and adds items to it one at a time. Doing the linking in the Children setter looks tempting, but it would miss those items: the setter does not run after they arrive, and List.Add is not virtual, so there is nothing to hook into. XmlSerializer also offers no callback when an object has been read. The link has to be made after loading, by an explicit step.

The other route is to change the type of Children to a custom collection that assigns Parent on insert. That would cover loading as well, but the property is public and settable as a List<Calculation>. Any code that assigns a list to it or calls list-only methods such as AddRange would stop compiling. I keep the type and add LinkParents, which sets the links below the node it is called on and descends recursively. The tree is already walked recursively to collect its branches, so this fits the class and brings no new demand on depth.

For a loaded root with children A and B, where B has a child C, all four Parent values are null today. After root.LinkParents(), A and B point to the root and C points to B. The root's own Parent is left as it was, which means the call is equally safe on a subtree: calling it on B sets C.Parent and does not detach B from whatever is above it. On a leaf it does nothing.

Links alone would leave every caller writing the same upward loop, so I add two readers on top of them. GetAncestors yields the parent first and the root last, leaving out the node itself; for C it gives B and then the root. GetRoot takes the last ancestor, or the node itself when there is none, so for C it returns the root and for the root it returns the root. On a loaded tree that has not been linked, C would have no ancestors and would count as its own root, which is why the comment on Children says that LinkParents must come first.

A few behaviours need stating. The constructor overwrites a Parent that a caller had already set on a child, since the new node really does hold it. If the same child is handed to two calculations, the later one wins; a single Parent property cannot express both. Rebuilding a node with a different weight while reusing its children moves those children's links to the new node, which is probably what such code wants, though the old node still lists them. A child taken out of a list keeps its stale Parent until someone resets it, and the comment on Parent says so.

A null entry in the children sequence needs care. The constructor copies such an entry without looking at it, so assigning Parent on it blindly would introduce a NullReferenceException where construction succeeds now. Both the linking helper and the recursive descent skip null entries. A tree that contains itself is not supported, and I add no guard for that: the existing branch walk would not end on one either.

The XML stays as it is, because Parent keeps its XmlIgnore attribute and everything else I add is a method, which XmlSerializer does not write. CalculationSection takes a sequence of calculations, and that keeps compiling untouched. Each calculation directly inside a section has no calculation above it, so it is its own root, and a loaded section needs LinkParents called on each of its top-level calculations. Whether the loading code should do that itself still has to be checked.

Tests should pin down that the constructor sets Parent on direct children and replaces an earlier value, and that it accepts a null entry. A round trip through XmlSerializer should show null parents before LinkParents and the right ones at two levels after it, with identical output when the linked tree is written again. Another test should call LinkParents on a middle node and confirm its own Parent survives. The last ones should fix the nearest-first order of GetAncestors and GetRoot returning the node itself at the top.

@@ -1,8 +1,9 @@
 /*
  * A node in a tree of weighted calculation items that is read from and written to XML. Children
  * nest recursively under a Children element, which is left out when empty. Parent is not
- * serialized and is not set by any member here. GetCalculationsWithChildren walks the tree to
- * collect the branch nodes.
+ * serialized: the constructor that takes children sets it on them, and LinkParents sets it
+ * throughout a tree that was read from XML or put together by hand. GetAncestors and GetRoot
+ * follow it upwards. GetCalculationsWithChildren walks the tree to collect the branch nodes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Id is the one text value not checked, and Children is copied into a new list.
+        /// This node becomes the Parent of each child, in place of any it had before.
         /// </summary>
         public Calculation(string id, decimal weight, string value, string label, string sourceId, IEnumerable<Calculation> children)
         {
@@ -36,8 +38,13 @@
             SourceId = sourceId;
             Label = label;
             Children = children.ToList();
+            LinkChildren();
         }
 
+        /// <summary>
+        /// The node that holds this one, or null at the root. It does not follow later changes to
+        /// a Children list: LinkParents links added nodes, but a removed node keeps its old Parent.
+        /// </summary>
         [XmlIgnore]
         public Calculation Parent { get; set; }
 
@@ -56,6 +63,10 @@
         [XmlAttribute]
         public string SourceId { get; set; }
 
+        /// <summary>
+        /// XmlSerializer adds to this list item by item, so nodes read from XML have no Parent
+        /// until LinkParents is called on the top node.
+        /// </summary>
         [XmlArray("Children")]
         [XmlArrayItem("Calculation")]
         public List<Calculation> Children { get; set; }
@@ -67,6 +78,40 @@
         public bool ShouldSerializeChildren()
         {
             return Children.Any();
+        }
+
+        /// <summary>
+        /// Sets Parent on every node below this one. The Parent of this node is left as it is, so
+        /// the call is safe on a subtree.
+        /// </summary>
+        public void LinkParents()
+        {
+            LinkChildren();
+
+            foreach (var child in Children.Where(c => c != null))
+            {
+                child.LinkParents();
+            }
+        }
+
+        /// <summary>
+        /// Follows Parent upwards: the nearest ancestor comes first and the root last. This node
+        /// is not included.
+        /// </summary>
+        public IEnumerable<Calculation> GetAncestors()
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// The topmost ancestor, or this node when it has no Parent.
+        /// </summary>
+        public Calculation GetRoot()
+        {
+            return GetAncestors().LastOrDefault() ?? this;
         }
 
         public IEnumerable<Calculation> GetCalculationsWithChildren()
@@ -87,5 +132,16 @@
 
             return new[] {calculation}.Concat(calculation.Children.SelectMany(GetCalculationsWithChildren));
         }
+
+        /// <summary>
+        /// Sets Parent on the direct children only; null entries are skipped.
+        /// </summary>
+        void LinkChildren()
+        {
+            foreach (var child in Children.Where(c => c != null))
+            {
+                child.Parent = this;
+            }
+        }
     }
 }
